When a batch of grid nodes is removed, the loop that tears each node down is mostly taken up by collecting the hinges, turbines and clogged turbines of the removed bubbles. Those three collections are created, filled and handed over separately, although they always belong together, and some of the checks around filling them do nothing useful. Please make the removal loop read as a short sequence of steps, with the collecting kept in one place. What each follow-up command receives, its order, and the behaviour for callers must stay exactly the same.

The bubble case of the loop does two jobs. It records what hangs on the bubble, which is a hinge, some turbines and some clogged turbines, and then it removes the bubble. The recording takes three separate if blocks and the removal takes one call, so the line that matters sits under a dozen lines of bookkeeping. The same three lists are also declared one by one before the loop and passed on one by one after it, so a single idea is spread over three parts of Execute.

The cause is that nothing ties the three lists together. They are born at the same moment, filled from the same bubble and consumed side by side, yet a reader has to work that out from their names. Anyone adding a fourth kind of attachment would have to touch the declarations, the middle of the loop and the calls at the end. I want a small private type that owns the lists and knows how to fill them from one bubble, so that Execute only says gather, then remove.

Two of the three checks can go. Guarding AddRange with Count != 0 achieves nothing, because adding an empty collection leaves the list as it was. The hinge check is different: hinge is a single reference, and adding it unchecked would put a null into the list that DestroyHingesCommand receives. That one stays. The only place where dropping the Count checks could show is a null turbines collection, which fails today on reading Count and would fail in AddRange instead, with a different exception type. The present code already relies on those collections never being null, so I accept that.

I considered a plain helper method taking the bubble and the three lists. It would shorten the loop, but every call would carry four arguments, two of them of the same type, List<TurbineData>, and swapping those two would compile silently. Keeping the lists as fields on the command is worse. They would need clearing on each call, and if one of the commands run during removal led back into this one, the inner call would disturb the outer batch. A fresh holder created inside Execute gives each call its own lists, just as the locals do now. The price is one more small object per call, next to three lists that are allocated anyway.

Order is the thing to protect. The attachments have to be read before RemoveBubble runs, since the bubbles engine probably detaches things as part of its removal. AddRange copies the elements at that moment, so later changes to the bubble's own collections do not affect what was gathered. I keep that order and put a short comment on it, because once the gathering is a single call it would be easy to move it below the removal.

Take a batch of two nodes. The first bubble has hinge H1, turbines T1 and T2 and no clogged turbines; the second has no hinge, no turbines and one clogged turbine T3. Today the loop ends with H1 in the hinge list, T1 and T2 in the list to destroy and T3 in the list to unclog. With the holder, the empty collections go through AddRange without effect, the null hinge is skipped, and the three lists come out with the same contents in the same order. If both bubbles refer to the same turbine, it appears twice in either version; I do not add any deduplication.

For a batch whose only node holds an iron bubble, nothing is gathered and the three commands still run with empty lists, as the comment above them promises. The cauldron code removes one bubble or one iron bubble at a time through a single-element list, so both of these small cases are everyday ones. The signature of Execute does not change, and the new type is private, so no caller needs touching.

A test should pin the mixed batch above, checking the contents and order each of the three commands receives, and that each is called once per batch. A second case with only an iron bubble should confirm the calls with empty lists. It is also worth having a bubbles engine stand-in that empties the bubble's turbine collections on removal, so that gathering too late would be caught.

@@ -30,9 +30,7 @@
         {
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 
-            List<HingeData> hingesToDestroy = new List<HingeData>();
-            List<TurbineData> turbinesToDestroy = new List<TurbineData>();
-            List<TurbineData> turbinesToUnclog = new List<TurbineData>();
+            BubbleAttachments attachments = new BubbleAttachments();
             for (int i = 0; i < gridNodes.Count; i++)
             {
                 GridNodeData gridNode = gridNodes[i];
@@ -45,18 +43,8 @@
                 // iron-bubble or collectible checks.
                 if (gridNode.BubbleData != null)
                 {
-                    if (gridNode.BubbleData.hinge != null)
-                    {
-                        hingesToDestroy.Add(gridNode.BubbleData.hinge);
-                    }
-                    if (gridNode.BubbleData.turbines.Count != 0)
-                    {
-                        turbinesToDestroy.AddRange(gridNode.BubbleData.turbines);
-                    }
-                    if (gridNode.BubbleData.cloggedTurbines.Count != 0)
-                    {
-                        turbinesToUnclog.AddRange(gridNode.BubbleData.cloggedTurbines);
-                    }
+                    // Gather first, while the bubble still holds its attachments.
+                    attachments.Gather(gridNode.BubbleData);
                     RemoveBubble(gridNode.BubbleData);
                 }
                 else if (gridNode.IronBubbleData != null)
@@ -72,9 +60,9 @@
 
             // These run after the loop so each command gets everything from all removed nodes at
             // once; they are called even with empty lists.
-            _gameplayNoAllocCommands.DestroyHingesCommand.Execute(hingesToDestroy);
-            _gameplayNoAllocCommands.DestroyTurbinesCommand.Execute(turbinesToDestroy);
-            _gameplayNoAllocCommands.UnclogTurbineCommand.Execute(turbinesToUnclog);
+            _gameplayNoAllocCommands.DestroyHingesCommand.Execute(attachments.hingesToDestroy);
+            _gameplayNoAllocCommands.DestroyTurbinesCommand.Execute(attachments.turbinesToDestroy);
+            _gameplayNoAllocCommands.UnclogTurbineCommand.Execute(attachments.turbinesToUnclog);
             _gameplayNoAllocCommands.DestroyConnectedLiftingBalloonsCommand.Execute(gridNodes);
 
             _gameplayStateModel.isDirty = true;
@@ -96,5 +84,26 @@
             _bubblesEngine.RemoveBubble(bubbleData);
             bubbleData.state = BubbleState.Destroyed;
         }
+
+        /// <summary>
+        /// Everything attached to the bubbles of one removed batch. Each Execute call makes its
+        /// own instance, so nothing carries over between batches.
+        /// </summary>
+        private class BubbleAttachments
+        {
+            public readonly List<HingeData> hingesToDestroy = new List<HingeData>();
+            public readonly List<TurbineData> turbinesToDestroy = new List<TurbineData>();
+            public readonly List<TurbineData> turbinesToUnclog = new List<TurbineData>();
+
+            public void Gather(BubbleData bubbleData)
+            {
+                if (bubbleData.hinge != null)
+                {
+                    hingesToDestroy.Add(bubbleData.hinge);
+                }
+                turbinesToDestroy.AddRange(bubbleData.turbines);
+                turbinesToUnclog.AddRange(bubbleData.cloggedTurbines);
+            }
+        }
     }
 }
